An assembly can register a scheduler client by type name when it cannot reference the type at compile time, but that form is second class. It cannot let the client exclude itself from the task list, and its setting provider can still only be given as a Type. Registration by name should offer both: the same exclusion opt-in as registration by Type, and a setting provider named through `SettingScheduleTaskProviderTypeName`. Blank or unknown provider names should fail as client names do, and null should mean no provider. Existing registrations must keep their results and exceptions.

The attribute accepts a client in two ways, as a Type or as a string holding a type name. The string form is only worth having when the registering assembly has no compile-time reference to the client, because otherwise `typeof` is shorter and safer. So I take that as the situation to serve: a host or glue assembly that knows its jobs by name alone.

In that situation the present lines stop halfway. The only constructor taking a String takes nothing else, and it ends by setting `_taskCouldBeExcludedFromRegisteredTaskList` to false. The flag can be true only through the constructor taking a Type and a Boolean, and the comment on the property says exactly that. A client registered by name therefore can never be asked whether it wants to be left out, however it is written.

The setting provider has the same gap from the other side. `SettingScheduleTaskProviderType` is a Type property, so in an attribute it has to be filled with `typeof`, which needs the very reference the string constructor exists to avoid. A provider is probably often defined next to its client, so an assembly that must name the client by string will usually be unable to supply the provider at all.

Take `RegisterScheduleTaskClient("Jobs.NightlyJob", true)`. Under the present lines it does not compile, since a string does not convert to Type and no constructor takes a String and a Boolean. The nearest thing that compiles is `RegisterScheduleTaskClient("Jobs.NightlyJob")`, and that leaves the flag false. Under the new lines the first form resolves the name, checks the client contract and leaves `TaskCouldBeExcludedFromRegisteredTaskList` true, while the second form still gives false.

For the flag I add a constructor with a String and a Boolean instead of giving the property a setter. The class already expresses this choice as a constructor argument for the Type form, and mirroring it keeps the two forms parallel. A setter would leave two ways to state the same thing on the Type form, with a question of which one wins when they disagree.

For the provider a constructor argument would be the wrong shape, because the provider is already an optional named argument. I add `SettingScheduleTaskProviderTypeName` beside it, which resolves the name and then assigns through `SettingScheduleTaskProviderType`. That way there is one stored provider and one contract check, and whoever reads the attribute keeps reading the Type property. The registry code reads these attributes through `GetCustomAttributes` and walks the resulting array, so it should need no change, though I still want to check how it picks up the provider.

An attribute named argument must have both a public getter and a public setter, so the new property needs a getter as well. I return the `FullName` of the current provider, or null when there is none. It reflects the provider however it was given, which is more useful than echoing the string. It does not carry the assembly, so I say in the comment that it is the full name of the type and promise nothing more.

Null deserves care. The Type setter skips its check for null, so null is a legitimate value there, and the name property passes null straight on as no provider. A blank string is different: someone wrote a name and it is empty, which is a mistake. With `SettingScheduleTaskProviderTypeName = " "` the new lines throw `OxArgumentException` with the text "SettingScheduleTaskProviderTypeName not defined". A name that does not resolve gives "not found :" followed by the name, exactly the wording used for clients.

If a registration sets both provider properties, the one assigned last wins, since both write the same field. I considered refusing the combination, but that needs extra state to remember which property was used, and it would make clearing a provider through null awkward. Documenting the rule is enough for what is an odd thing to write.

Adding two more entry points on top of the present structure would mean copying the resolution code twice and the contract check again. The check is already written out in all three constructors and in the provider setter, differing only in the type and the contract involved. I therefore move name resolution into `ResolveType` and the check into `CheckContract`, and chain the shorter constructors to the one taking a Type and a Boolean. The helpers are static because `ResolveType` runs inside a constructor initializer, where instance members are not available.

The chaining must not disturb what existing registrations get. For the String constructor the order stays blank name, unresolved name, then contract mismatch, because `ResolveType` finishes before the Type constructor starts. The message for a blank client name is still "fullNameType not defined", as the argument name is handed to the helper. A null Type still throws `OxArgumentNullException` for "scheduleTaskClientType", now from the constructor it chains to. The arguments to `TypeUtils.GetType` stay false and true, so lookup probably remains non-throwing and case-insensitive as it is now.

One source-level effect is worth knowing. A literal `null` as first argument followed by a Boolean picked the Type constructor until now and becomes ambiguous with the new String one. That call could only ever throw `OxArgumentNullException`, so no working registration depends on it, and a single `null` argument is already ambiguous today. The existing constructor signatures all remain, so assemblies that are already compiled keep binding to them.

Tests should pin down that a name with true gives the resolved client type and a true flag, and that a name alone gives false. They should set the provider by name and read the expected type back from `SettingScheduleTaskProviderType`, then cover null, a blank name, an unknown name and a type that lacks the provider contract, which must give `OxInvalidCastException`. The same failures on the three existing constructors, with their message texts, are worth asserting too, since that is where the shared helpers could quietly change something. At least one case should read the attribute through reflection from a real assembly, because that is how it is used and a failing setter may reach the caller wrapped in a reflection exception.

@@ -1,8 +1,10 @@
 /*
  * Assembly-level, repeatable attribute that names a scheduler client type to register. It can also
  * carry a display name, a setting provider type, and an opt-in that lets the client exclude
- * itself. Each constructor checks the client type against
- * OxRuntimeScheduler.SchedulerClientContrat, and the setter checks the setting provider against
+ * itself. The client and the setting provider can each be given as a Type or as a type name; a
+ * name that is blank or does not resolve throws OxArgumentException. Each constructor checks the
+ * client type against OxRuntimeScheduler.SchedulerClientContrat, and the setters check the setting
+ * provider against
  * SettingScheduleTaskProviderContrat; either mismatch throws OxInvalidCastException.
  * OxRegistryProviderAssembly reads these attributes to build its task list.
  */
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// 
-	/// Register task to scheduler
+	/// Register task to scheduler. An assembly that cannot reference the client or its setting
+	/// provider at compile time can give their type names instead.
 	/// 
 	/// 
 	/// </summary>
@@ -55,21 +58,36 @@
 			// are read.
 			set {
 				settingScheduleTaskProviderType = value;
-				if (settingScheduleTaskProviderType != null) {
-					if (!ClassUtils.CheckInterface(settingScheduleTaskProviderType, OxRuntimeScheduler.SettingScheduleTaskProviderContrat, false)) {
-						throw new OxInvalidCastException(settingScheduleTaskProviderType.FullName + " not implemented " + OxRuntimeScheduler.SettingScheduleTaskProviderContrat.FullName);
-					}
-				}
+				if (settingScheduleTaskProviderType != null)
+					CheckContract(settingScheduleTaskProviderType, OxRuntimeScheduler.SettingScheduleTaskProviderContrat);
 			}
 		}
 
 		/// <summary>
-		/// Set only through the constructor taking a Type and a Boolean; when true,
+		/// Set only through the constructors taking a Boolean after the client type or the client
+		/// type name; when true,
 		/// OxRegistryProviderAssembly creates an instance of the client to ask whether it is
 		/// excluded.
 		/// </summary>
 		public Boolean TaskCouldBeExcludedFromRegisteredTaskList {
 			get { return this._taskCouldBeExcludedFromRegisteredTaskList; }
+		}
+
+		/// <summary>
+		/// Setting provider given by type name, for assemblies that cannot reference its type.
+		/// Reads back the full name of the current provider type, or null when there is none.
+		/// </summary>
+		public String SettingScheduleTaskProviderTypeName {
+			get {
+				if (settingScheduleTaskProviderType == null)
+					return null;
+				return settingScheduleTaskProviderType.FullName;
+			}
+			// Null means no provider, as for SettingScheduleTaskProviderType. Both properties
+			// write the same value: when a registration sets both, the last one assigned wins.
+			set {
+				SettingScheduleTaskProviderType = (value == null) ? null : ResolveType(value, "SettingScheduleTaskProviderTypeName");
+			}
 		}
 
 		public Type ScheduleTaskClientType {
@@ -80,39 +98,41 @@
 		///   Constructeur d'initialisation
 		///
 		/// </summary>
-		public RegisterScheduleTaskClientAttribute(String fullNameType) {
-			// Resolves the client type from its name with TypeUtils.GetType; blank names and names
-			// that do not resolve throw OxArgumentException before the contract check.
-			if (STRUtils.IsNullOrWhiteSpace(fullNameType))
-				throw new OxArgumentException("fullNameType not defined");
-			Type pType = TypeUtils.GetType(fullNameType, false, true);
-			if (pType == null)
-				throw new OxArgumentException("not found :" + fullNameType);
-			scheduleTaskClientType = pType;
-			if (!ClassUtils.CheckInterface(scheduleTaskClientType, OxRuntimeScheduler.SchedulerClientContrat, false)) {
-				throw new OxInvalidCastException(scheduleTaskClientType.FullName + " not implemented " + OxRuntimeScheduler.SchedulerClientContrat.FullName);
-			}
-			this._taskCouldBeExcludedFromRegisteredTaskList = false;
+		public RegisterScheduleTaskClientAttribute(String fullNameType)
+			: this(fullNameType, false) {
 		}
 
-		public RegisterScheduleTaskClientAttribute(Type scheduleTaskClientType) {
-			if (scheduleTaskClientType == null)
-				throw new OxArgumentNullException("scheduleTaskClientType");
-			this.scheduleTaskClientType = scheduleTaskClientType;
-			if (!ClassUtils.CheckInterface(scheduleTaskClientType, OxRuntimeScheduler.SchedulerClientContrat, false)) {
-				throw new OxInvalidCastException(scheduleTaskClientType.FullName + " not implemented " + OxRuntimeScheduler.SchedulerClientContrat.FullName);
-			}
-			this._taskCouldBeExcludedFromRegisteredTaskList = false;
+		// The name is resolved before the chained constructor runs, so blank names and names that
+		// do not resolve throw OxArgumentException before the contract check.
+		public RegisterScheduleTaskClientAttribute(String fullNameType, Boolean taskCouldBeExcludedFromRegisteredTaskList)
+			: this(ResolveType(fullNameType, "fullNameType"), taskCouldBeExcludedFromRegisteredTaskList) {
+		}
+
+		public RegisterScheduleTaskClientAttribute(Type scheduleTaskClientType)
+			: this(scheduleTaskClientType, false) {
 		}
 
 		public RegisterScheduleTaskClientAttribute(Type scheduleTaskClientType, Boolean taskCouldBeExcludedFromRegisteredTaskList) {
 			if (scheduleTaskClientType == null)
 				throw new OxArgumentNullException("scheduleTaskClientType");
 			this.scheduleTaskClientType = scheduleTaskClientType;
-			if (!ClassUtils.CheckInterface(scheduleTaskClientType, OxRuntimeScheduler.SchedulerClientContrat, false)) {
-				throw new OxInvalidCastException(scheduleTaskClientType.FullName + " not implemented " + OxRuntimeScheduler.SchedulerClientContrat.FullName);
-			}
+			CheckContract(scheduleTaskClientType, OxRuntimeScheduler.SchedulerClientContrat);
 			this._taskCouldBeExcludedFromRegisteredTaskList = taskCouldBeExcludedFromRegisteredTaskList;
+		}
+
+		// Finds a type from its name; argumentName is the argument reported when the name is blank.
+		private static Type ResolveType(String typeName, String argumentName) {
+			if (STRUtils.IsNullOrWhiteSpace(typeName))
+				throw new OxArgumentException(argumentName + " not defined");
+			Type pType = TypeUtils.GetType(typeName, false, true);
+			if (pType == null)
+				throw new OxArgumentException("not found :" + typeName);
+			return pType;
+		}
+
+		private static void CheckContract(Type pType, Type contrat) {
+			if (!ClassUtils.CheckInterface(pType, contrat, false))
+				throw new OxInvalidCastException(pType.FullName + " not implemented " + contrat.FullName);
 		}
 
 	}
